A cell that has been turned into a box stops looking like one as soon as it takes part in a selection. Selecting it, or clearing the selection, paints it with the sprite of the gem it used to be, although it is still a box holding a reward. A box should look like a box whether idle or selected, including when it is converted while already selected. Designers should be able to set the idle and selected sprite positions for boxes in the inspector, both starting at today's box sprite. Gem cells must look exactly as they do now.

The board cell has two looks that SetArrow switches between. Clearing a selection plays "emty" and calls RefreshImage with m_staticPox, and selecting plays "stoneSelect" and calls RefreshImage with m_selectPox. Neither call asks what the cell currently is. That is fine as long as the cell keeps the type those two offsets were chosen for.

SetBox breaks that assumption. It changes m_elementType to ELEMENT_TYPE_BOX and writes 150 and 2 straight into the StaticSprite, but leaves m_staticPox and m_selectPox alone. The comment there says so outright: they keep the offsets chosen for the earlier type. So the box look exists only as a one-time paint, and the next SetArrow that redraws the sprite wipes it out.

Take a cell whose m_staticPox is (154, 78) and whose m_selectPox is (154, 2). After SetBox it shows (150, 2). Selecting it paints (154, 2), and clearing the selection paints (154, 78). The player now sees an ordinary gem, while m_elementType says box and rewardID holds a reward. With the new code the same sequence gives (150, 2) at every step, because both box offsets default to that value. If a designer sets the selected box offset to, say, (226, 2), the sequence becomes (150, 2), then (226, 2), then (150, 2) again.

The sequence is realistic. The line manager calls SetBox with a reward id from a message, and it calls SetArrow with the ARROW type on cells as the chain grows. Whether a box can join a chain under the current matching rules still has to be checked there, but the cell should not depend on that: it owns its look, and it should draw the right one whenever it is asked.

The smallest repair would be to have SetBox overwrite m_staticPox and m_selectPox with the box position. I don't like that, because it depends on order. Those fields are filled in Start, and if SetBox happens to run on a freshly created cell before its Start, the values could be left to whatever Start does with them. It would also miss a cell that is given the box type directly, without SetBox. The manager does assign m_elementType itself when it sets up cells, so that route is at least possible.

Instead I choose the offsets at the moment of drawing. A private RefreshLook takes whether the cell is selected, checks m_elementType, and picks either the box pair or the gem pair before handing the result to RefreshImage. The type is then the only thing that decides, and there is no cached copy to fall out of date. RefreshImage stays public with its signature and body as they are, so anyone who passes explicit coordinates still gets exactly those.

The box offsets become two public Vector2 fields, m_boxStaticPox and m_boxSelectPox. Public is deliberate, since that is how a MonoBehaviour exposes a value in the inspector, and the selected box sprite is an art decision I can't make in code. Both start at (150, 2), the only box position the class knows today. Existing prefabs have no stored value for them, so they should pick up the initialisers and need no work. With the defaults, a selected box differs from an idle one only by the "stoneSelect" animation, which still plays for it.

One further case needs care once the two box positions can differ: a cell converted while it is selected. If SetBox always painted the idle position, the sprite would say idle while the select animation was still the last one played. Looking at arrowType doesn't settle it, because that field has a third value for the line arrow, and the line arrow is a separate object that says nothing about which sprite the cell shows. So RefreshLook records the last look it drew in m_isSelectLook, and SetBox redraws with that value.

On a cell that was never selected, m_isSelectLook is false, so SetBox paints m_boxStaticPox, which is (150, 2), the same result as today. On a selected cell it paints m_boxSelectPox, which is also (150, 2) until someone changes it. So every conversion looks the same as before with default settings, and the only visible difference by default comes afterwards, when selection changes on a box.

For gems nothing moves. RefreshLook(false) resolves to m_staticPox and RefreshLook(true) to m_selectPox for any type other than ELEMENT_TYPE_BOX, and these are the very values the two branches pass now. The animation calls stay where they are, ahead of the redraw. Clearing a selection also still destroys whatever effectObject holds, and on a box that may be the effect SetBox spawned. I leave that alone, because it concerns the lifetime of the effect and not the sprite, and the need here is only that the cell goes on looking like a box.

The comments have to follow. The one in SetBox should now explain that the old gem offsets are kept but no longer drawn, because as it stands it describes the very gap being closed. The description at the top of the class should mention that a box draws with its own pair of offsets, otherwise a reader would take the two offsets picked by type to cover every cell.

A test should convert a gem cell with SetBox, then call SetArrow with the ARROW type and then with the NULL type, reading _posPixed after each call and expecting (150, 2) throughout. A second should set different box offsets and check that each call shows the matching one, including a SetBox made on a cell that is already selected. A third should run the same select and clear on a plain gem and expect its own m_selectPox and m_staticPox values. The cell needs an Animator and a StaticSprite for any of this, so these are probably play-mode checks on a small scene.

@@ -5,7 +5,8 @@
  * those offsets with the Animator, or spawns an arrow object next to the cell. Presses are
  * forwarded only while the shared CLineSmoothMgr state is SMOOTH_STATE_FREE, and hovers and
  * mouse-enter only while it is SMOOTH_STATE_SMOOTH. SetBox turns the cell into a box that holds a
- * reward id.
+ * reward id. A box does not draw with the two offsets picked by type: it has its own idle and
+ * selected offsets, which can be set in the inspector.
  */
 using UnityEngine;
 
@@ -45,6 +46,23 @@
         /// </summary>
         private Vector2 m_staticPox;
         private Vector2 m_selectPox;
+
+        /// <summary>
+        /// Sprite pixel offset of an idle box. It is used in place of m_staticPox while the
+        /// element type is ELEMENT_TYPE_BOX.
+        /// </summary>
+        public Vector2 m_boxStaticPox = new Vector2(150, 2);
+
+        /// <summary>
+        /// Sprite pixel offset of a selected box. It starts equal to the idle one, so a selected
+        /// box differs only by its animation until another sprite is chosen here.
+        /// </summary>
+        public Vector2 m_boxSelectPox = new Vector2(150, 2);
+
+        /// <summary>
+        /// True while the selected look is the last one drawn by RefreshLook.
+        /// </summary>
+        private bool m_isSelectLook = false;
 
         private void Start()
         {
@@ -100,7 +118,7 @@
                     effectObject = null;
                 }
                 m_stoneAnimator.Play("emty");
-                RefreshImage(m_staticPox.x, m_staticPox.y);
+                RefreshLook(false);
             }
             else if (type == SmoothElementEffectType.SMOOTH_ELEMENT_EFFECT_ARROW_LINE)
             {
@@ -131,7 +149,7 @@
                 // restores the idle look.
                 m_stoneAnimator.Play("stoneSelect");
 
-                RefreshImage(m_selectPox.x, m_selectPox.y);
+                RefreshLook(true);
             }
 
         }
@@ -147,6 +165,28 @@
             t._posPixed.y = y;
 
             t.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the idle or selected look that fits the current element type. The type is read on
+        /// every call, so a cell that became a box keeps looking like a box.
+        /// </summary>
+        /// <param name="isSelect">true for the selected look, false for the idle look</param>
+        private void RefreshLook(bool isSelect)
+        {
+            m_isSelectLook = isSelect;
+
+            Vector2 pox;
+            if (m_elementType == ElementType.ELEMENT_TYPE_BOX)
+            {
+                pox = isSelect ? m_boxSelectPox : m_boxStaticPox;
+            }
+            else
+            {
+                pox = isSelect ? m_selectPox : m_staticPox;
+            }
+
+            RefreshImage(pox.x, pox.y);
         }
 
         public void PlayAnim(string animName)
@@ -178,15 +218,12 @@
 
             rewardID = id;
 
-            // The type changes after Start, so m_staticPox and m_selectPox keep the offsets chosen
-            // for the earlier type.
+            // m_staticPox and m_selectPox are left as they are; RefreshLook ignores them once the
+            // type is a box and draws with the box offsets instead.
             m_elementType = ElementType.ELEMENT_TYPE_BOX;
 
-            Bass2D.StaticSprite t = gameObject.GetComponent("StaticSprite") as Bass2D.StaticSprite;
-            t._posPixed.x = 150;
-            t._posPixed.y = 2;
-
-            t.Refresh();
+            // A cell converted while it is selected goes straight to the selected box look.
+            RefreshLook(m_isSelectLook);
         }
 
         private void OnMouseEnter()
